Startup patching is strict about single methods but lax about overload families. If a game update renames or reshapes the bool-returning Inventory AddItem or CanAddItem overloads, or the Load overloads that start with a ZPackage, their handlers are silently never attached and the mod runs half-hooked. Each of those three names should have to match at least once, and startup should otherwise fail with an error naming the missing method. A missing GetWeight(int) should be reported the same way.

Hook resolves its target and throws a MissingMethodException with the type and method name when nothing is found. The two overload loops have no counterpart to that. Each walks the declared methods of Inventory, patches whatever passes an if, and moves on. When nothing passes, the loop ends normally and Patch carries on as though the handler were in place. That is the bug: the absence of a target goes unnoticed for methods that happen to go through these loops.

The Load case worries me most. Suppose the only Load overload takes a string first. Under the present condition its first parameter type is not ZPackage, so h.Patch is never called, Items.Loaded is attached to nothing, and there is no sign of it. Meanwhile the Save hook on Player still gets registered with Flush. I infer from the names that this could write out state that was never read back, though that depends on Items and still has to be checked. With the new behaviour the same input raises MissingMethodException for Inventory and Load.

The add family needs a finer check than one flag for the whole loop. If AddItem keeps a bool overload but CanAddItem starts returning int, today AddItem is patched and CanAddItem is skipped quietly. A single "did anything match" test would still accept that. So I treat the two names as separate families, and the example then fails naming CanAddItem. The cost is that the two names are patched one after the other rather than in declaration order, which should not matter since they are different methods receiving the same prefix.

I considered sending these through Hook, but it looks a method up by name alone and patches one target, whereas the point here is to cover every matching overload. Hook also gives its prefixes Priority.First, and AllowAdd deliberately stays at default priority according to the comment beside it. A small sibling, HookAll, that takes a predicate and ready-made HarmonyMethod values keeps both properties, and keeps the nameof references to Items.AllowAdd and Items.Loaded checked at compile time. The predicate works on MethodInfo, so System.Reflection has to be imported.

GetWeight is a milder form of the same gap. It asks for the int overload by exact signature and passes the result straight to h.Patch, so a null lookup reaches Harmony and probably fails there with a message that does not say which method was wanted. Throwing MissingMethodException at the lookup gives it the same diagnosis as the others. The header comment should also say that an empty family throws.

When all the targets exist, the same overloads receive the same handlers, so an intact game sees no difference. When one is missing, Patch now stops part way, with earlier hooks already applied; Hook behaves that way too, so I leave that alone. A test should use a type with two matching overloads and one that does not match, and pin that both matches are patched and the third is not. It should also check that a family with no match throws with the type and method name, and that a name which exists but fails the predicate counts as missing.

@@ -2,10 +2,12 @@
  * Registers Harmony patches that route inventory, equipment, crafting, saving, death and hotbar
  * calls through the Items and Panel handlers, then passes the same Harmony instance to Ammo.Patch.
  * Named single methods go through Hook. Overload families are matched by name and signature, so
- * every matching overload is patched.
+ * every matching overload is patched. A family without any match throws, as a missing single
+ * method does.
  */
 using HarmonyLib;
 using System;
+using System.Reflection;
 using static ItemDrop.ItemData;
 
 namespace NordeTor.Quiver
@@ -21,18 +23,20 @@
       Hook(h, typeof(InventoryGui), "DoCrafting", typeof(Items), "BeforeCraft", "AfterCraft");
       Hook(h, typeof(InventoryGrid), "DropItem", typeof(Panel), "Drop");
       // Every declared AddItem or CanAddItem overload that returns bool gets AllowAdd as a prefix.
-      // This bypasses Hook, so it runs at default priority.
-      foreach (var m in AccessTools.GetDeclaredMethods(typeof(Inventory)))
-        if ((m.Name == "AddItem" || m.Name == "CanAddItem") && m.ReturnType == typeof(bool))
-          h.Patch(m, new HarmonyMethod(typeof(Items), nameof(Items.AllowAdd)));
+      // This bypasses Hook, so it runs at default priority. Each name must match at least once.
+      foreach (var name in new[] { "AddItem", "CanAddItem" })
+        HookAll(h, typeof(Inventory), name,
+          m => m.ReturnType == typeof(bool),
+          prefix: new HarmonyMethod(typeof(Items), nameof(Items.AllowAdd)));
       Hook(h, typeof(Player), "Save", typeof(Items), "Flush");
       Hook(h, typeof(Player), "CreateTombStone", typeof(Items), "Death");
       Hook(h, typeof(Player), "UseHotbarItem", typeof(Items), "Hotbar");
-      foreach (var m in AccessTools.GetDeclaredMethods(typeof(Inventory)))
-        if (m.Name == "Load" && m.GetParameters().Length > 0 && m.GetParameters()[0].ParameterType == typeof(ZPackage))
-          h.Patch(m, postfix: new HarmonyMethod(typeof(Items), nameof(Items.Loaded)));
+      HookAll(h, typeof(Inventory), "Load",
+        m => m.GetParameters().Length > 0 && m.GetParameters()[0].ParameterType == typeof(ZPackage),
+        postfix: new HarmonyMethod(typeof(Items), nameof(Items.Loaded)));
       h.Patch(
-        AccessTools.Method(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetWeight), new[] { typeof(int) }),
+        AccessTools.Method(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetWeight), new[] { typeof(int) })
+          ?? throw new MissingMethodException(nameof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetWeight)),
         postfix: new HarmonyMethod(typeof(Items), nameof(Items.Weight)));
       Ammo.Patch(h);
     }
@@ -46,5 +50,18 @@
         prefix == null ? null : new HarmonyMethod(patch, prefix) { priority = Priority.First },
         postfix == null ? null : new HarmonyMethod(patch, postfix));
     }
+
+    private static void HookAll(Harmony h, Type type, string method, Func<MethodInfo, bool> match, HarmonyMethod prefix = null, HarmonyMethod postfix = null)
+    {
+      // Patches every declared overload that matches. No match at all throws, as in Hook.
+      var found = false;
+      foreach (var m in AccessTools.GetDeclaredMethods(type))
+        if (m.Name == method && match(m))
+        {
+          h.Patch(m, prefix, postfix);
+          found = true;
+        }
+      if (!found) throw new MissingMethodException(type.Name, method);
+    }
   }
 }
